The shaker agent only shakes an object if it enters the agent's trigger while the parent agent is Moving. Anything that enters earlier is ignored, and because it is already inside, it stays ignored when the agent sets off right beside it. Shakeable objects still inside the zone when the agent starts Moving should begin shaking too, under the same rules as passers-by; ones that have left should not. Nothing may carry over between runs: the trigger should be off when a run is initialized and after every ending, including the disable and false alarm endings, which leave it on today.

The gap sits in OnTriggerEnter. It returns at once when agentCheckingState is anything other than Moving, and only after that does it look at the AssetTag, the target and an existing ShakingScript. Unity sends the enter message once per overlap, so an early return there is final. A crate that comes into the trigger one physics step before the parent starts Moving gets no second chance unless it leaves and comes back.

That order of events is easy to reach. Stage5Initialize sizes the trigger, switches it on and then calls FindNearestTarget. Whether the parent is Moving by the next physics step depends on what it does in that call, which I still have to check. The handler should not depend on it in any case. The parent may also stop Moving for a while and start again, and objects that enter during the pause are lost in the same way.

There is a second route to the same loss. Nothing in Initialize touches the trigger, so if it is on while detection runs, objects enter it, are dropped, and the later sphereCollider.enabled = true does nothing because it is on already. DisableComponent and CallFalseAlarm both end a run without switching the trigger off, so a following run can start in exactly that state. The comment in Stage5Initialize says the trigger is switched off when the last task ended, and for those two endings that is not so.

The smallest fix would be to rename OnTriggerEnter to OnTriggerStay. I decide against it, because it does more than is wanted. Stay messages arrive for every overlap on every physics step, so an object whose ShakingScript has gone would be given a new one as long as the agent remains near. Today one entry gives at most one shake, and I want to keep that.

Another option is an overlap query at the moment the parent starts Moving. That needs the world radius worked out from the local radius and the scale, and it still needs something to notice the change of state. The trigger already reports what is inside it, so remembering those reports is closer to how this component works.

So I keep a list of colliders that entered while the parent was not Moving. OnTriggerEnter shakes at once if the parent is Moving, as it does now, and otherwise stores the collider. OnTriggerExit takes it out again. FixedUpdate, which is empty today, waits until the list has something in it and the parent is Moving, looks at each stored collider once and then clears the list.

I store colliders and not game objects because enter and exit are reported per collider. Take a shelf with two colliders, both inside the zone. If I stored the object, the exit of one collider would forget the shelf although the other is still inside. With colliders stored, both may be present at the sweep: the first one adds the ShakingScript and the second one finds it there and does nothing.

The decision has to be made at the sweep and not at the entry. While the parent is not Moving the target may not be chosen yet, so comparing with targetObject too early could let the real target through as a passer-by. The same goes for an object that is shaking for another reason when it enters and has stopped by the time the agent sets off. Only the AssetTag test runs at entry, since it keeps floors and walls out of the list. The full rule set runs in ShakePasserBy, which both paths share, and it still passes false for the false alarm flag.

Here is an example. The parent radius is 0.5 and areaShakerAgent is true, so the trigger radius becomes 2. A shakeable crate overlaps the zone at physics step 10, and the parent starts Moving after step 12. Under the present code step 10 returns at the state check, no further enter message comes, and the crate stands still while the agent passes it. With the list, the crate is stored at step 10 and the FixedUpdate of step 13 calls Initialize on its new ShakingScript with the run's intensity and duration.

Now let the same crate leave the zone at step 11. The exit message takes it out of the list, and the sweep at step 13 finds nothing to do. A crate that enters at step 14, with the parent Moving, is shaken directly in OnTriggerEnter, just as it is at present.

Unity does not send an exit message for an object that is destroyed or deactivated inside a trigger, so stored colliders can go stale. The sweep therefore skips a collider that compares equal to null, is disabled, or sits on an inactive object. An object switched off and on again within the zone can report a second entry without an exit, which is why I check Contains before adding. One that is reactivated somewhere else during the wait could still be shaken once; I accept that as rare and harmless.

Runs must not leak into each other. I put switching the trigger off and clearing the list into one method, CloseShakeZone, and call it from the stage 4 ending, from InsertDesireBehaviour, DisableComponent and CallFalseAlarm, and also from Initialize. The call in Initialize covers an agent that is reused without having passed through any ending. It also makes the stage 5 switch a real one, so everything already standing in the resized zone is reported as a fresh entry. A run that follows an ordinary arrival already starts with the trigger off, so detection should not depend on it being on; StartDetect is handed the parent's collider anyway.

The order inside the endings matters little, but I keep it steady. Stage4Initialize closes the zone where it switches the trigger off now, before EndOfTask. DisableComponent still disables itself first and still clears its own callback before any false alarm. The false alarm conditions are untouched. Outside this class, the pool adds the component and sets shakingSound, and AgentBasicBehavior calls Initialize; neither has to change, because no public member or signature does.

A play mode test should pin down the crate that waits and then shakes, the crate that leaves before the agent sets off, and the crate that is destroyed while waiting, which must not throw. It should also check that the target, when it waits in the zone, gets no ShakingScript from the sweep, so that InsertDesireBehaviour can still add one with the callFalseAlarm flag. Finally, it should end a run through each of the four endings and assert that the trigger is off, and that an object left waiting in one run does not shake in the next unless it is inside the new zone.

@@ -3,10 +3,13 @@
  * callbacks to the parent, makes the parent's collider a trigger and starts the detection helper,
  * which later calls back into the stage 4 or stage 5 handler. Stage 5 sizes this object's own
  * trigger and asks the parent to pick the nearest found target. While the parent is Moving,
- * shakeable objects that enter that trigger start shaking. Reaching the target shakes the target
- * itself. Awake must have cached the components before Initialize runs, and each end path disables
+ * shakeable objects that enter that trigger start shaking. Objects that enter earlier wait inside
+ * the trigger and start shaking as soon as the parent is Moving, unless they have left by then.
+ * Reaching the target shakes the target itself. Awake must have cached the components before
+ * Initialize runs. Each end path switches the trigger off, forgets the waiting objects and disables
  * the component, so the guards in later callbacks return early.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("Project/Agent/Shaker Behaviour")]
@@ -26,6 +29,10 @@
     private float shakingIntensity;
     private AgentObjectDetectionHelper detectionHelper;
 
+    // Shakeable colliders that entered the trigger while the parent was not Moving. Colliders are
+    // kept instead of objects, because Unity reports enter and exit for each collider separately.
+    private readonly List<Collider> waitingColliders = new List<Collider>();
+
     private void Awake()
     {
         detectionHelper = GetComponent<AgentObjectDetectionHelper>();
@@ -53,6 +60,10 @@
         duration = effectDuration;
         shakingIntensity = effectSeverity;
 
+        // A reused agent may not have passed through an end path, so every run starts with the
+        // trigger off and nothing waiting.
+        CloseShakeZone();
+
         detectionHelper.initializeStage4 = Stage4Initialize;
         detectionHelper.initializeStage5 = Stage5Initialize;
 
@@ -67,7 +78,7 @@
     /// </summary>
     private void Stage4Initialize()
     {
-        sphereCollider.enabled = false;
+        CloseShakeZone();
         agentBasicBehavior.EndOfTask();
         if (callFalseAlarm)
         {
@@ -88,15 +99,36 @@
         {
             sphereCollider.radius = parentCollider.radius;
         }
-        sphereCollider.enabled = true; // switched off when the last task ended
+        // Initialize left the trigger off, so switching it on after the resize reports everything
+        // that already stands inside it as a new entry.
+        sphereCollider.enabled = true;
 
 
         agentBasicBehavior.FindNearestTarget(detectionHelper.targetObjectList);
     }
 
+    /// <summary>
+    /// Shakes the objects that were already inside the trigger when the parent started Moving. Each
+    /// waiting collider is looked at once and then forgotten, so one entry gives at most one shake.
+    /// </summary>
     void FixedUpdate()
     {
-
+        if (waitingColliders.Count == 0 || IsParentMoving() == false)
+        {
+            return;
+        }
+
+        foreach (Collider waiting in waitingColliders)
+        {
+            // Unity sends no exit message for an object that was destroyed or switched off while
+            // it was inside the trigger.
+            if (waiting == null || waiting.enabled == false || waiting.gameObject.activeInHierarchy == false)
+            {
+                continue;
+            }
+            ShakePasserBy(waiting.gameObject);
+        }
+        waitingColliders.Clear();
     }
 
     /// <summary>
@@ -108,19 +140,60 @@
         {
             return;
         }
-        if (agentBasicBehavior.agentCheckingState != AgentBasicBehavior.AgentCheckingState.Moving)
-        {
-            return;
-        }
-        // The object must carry an AssetTag marked shakeable and must not already be shaking,
-        // which stops scripts from stacking. The target is excluded because InsertDesireBehaviour
-        // handles it with the callFalseAlarm flag. Passers-by always get false.
-        if (colli.gameObject.GetComponent<AssetTag>() && colli.gameObject.GetComponent<AssetTag>().isShakeAble && colli.gameObject.GetComponent<ShakingScript>() == false && colli.gameObject != agentBasicBehavior.targetObject)
-        {
-            colli.gameObject.AddComponent<ShakingScript>();
-            colli.gameObject.GetComponent<ShakingScript>().Initialize(shakingIntensity, duration, shakingSound, false);
-        }
-
+        if (IsShakeAble(colli.gameObject) == false)
+        {
+            return;
+        }
+        if (IsParentMoving())
+        {
+            ShakePasserBy(colli.gameObject);
+            return;
+        }
+        // The enter message comes only once, so the collider is remembered until the parent is
+        // Moving. An object switched off and on again inside the trigger can enter twice.
+        if (waitingColliders.Contains(colli) == false)
+        {
+            waitingColliders.Add(colli);
+        }
+    }
+
+    void OnTriggerExit(Collider colli)
+    {
+        waitingColliders.Remove(colli);
+    }
+
+    private bool IsParentMoving()
+    {
+        return agentBasicBehavior.agentCheckingState == AgentBasicBehavior.AgentCheckingState.Moving;
+    }
+
+    private bool IsShakeAble(GameObject candidate)
+    {
+        AssetTag assetTag = candidate.GetComponent<AssetTag>();
+        return assetTag && assetTag.isShakeAble;
+    }
+
+    /// <summary>
+    /// The object must carry an AssetTag marked shakeable and must not already be shaking, which
+    /// stops scripts from stacking. The target is excluded because InsertDesireBehaviour handles it
+    /// with the callFalseAlarm flag. Passers-by always get false.
+    /// </summary>
+    private void ShakePasserBy(GameObject passerBy)
+    {
+        if (IsShakeAble(passerBy) && passerBy.GetComponent<ShakingScript>() == false && passerBy != agentBasicBehavior.targetObject)
+        {
+            passerBy.AddComponent<ShakingScript>();
+            passerBy.GetComponent<ShakingScript>().Initialize(shakingIntensity, duration, shakingSound, false);
+        }
+    }
+
+    /// <summary>
+    /// Switches the trigger off and forgets the waiting objects, so nothing reaches the next run.
+    /// </summary>
+    private void CloseShakeZone()
+    {
+        sphereCollider.enabled = false;
+        waitingColliders.Clear();
     }
 
     private void InsertDesireBehaviour()
@@ -146,13 +219,14 @@
 
         }
 
-        sphereCollider.enabled = false;
+        CloseShakeZone();
         this.enabled = false;
     }
 
     private void DisableComponent()
     {
         this.enabled = false;
+        CloseShakeZone();
 
         // Clearing its own callback means the parent cannot call this a second time.
         agentBasicBehavior.targetDisableComponent = null;
@@ -164,6 +238,7 @@
 
     private void CallFalseAlarm()
     {
+        CloseShakeZone();
         if (callFalseAlarm)
         {
             DirectorSystemScript.directorSystem.BS.FalseAlarm();
